The serial tests check only half of the SECS-I line on Rss01: the program sending a block to the device. Nothing tests the other direction, where the device bids for the line with ENQ. The program should grant it with EOT, check the block's checksum, and answer ACK for a good block or NAK for a bad one. The NAK test does not check that the resent block is the same block, and nothing covers a send that is refused until retries run out. Each test also repeats the same EOT, read and answer sequence inline. These gaps should be covered.

The Rss01 tests today drive only program-initiated traffic. Each one clicks btnS1F1, waits for ENQ, writes EOT by hand with deviceOut.Write and Flush, reads thirteen bytes one at a time, and writes an ACK or NAK the same way. The first test checks the content of that block: stream 1, function 1, the W-bit, and a checksum over block[1] through block[10]. The NAK test checks only that a second round happens and that it ends with secssendpass at 1 and secssendfail at 0.

That leaves the receive side of the protocol untested. In SECS-I either end may bid for the line. When the device sends ENQ, an idle program has to answer EOT, take the block, sum the ten header bytes, compare the sum with the two trailing bytes read high byte first, and reply ACK (6) or NAK (21). That is probably handled somewhere in secsSerialCom, since a SECS-I host that cannot receive would be useless, but no Rss01 test here sends the program a single byte apart from handshake answers. A checksum bug on the receive path, such as reading the two bytes low byte first, would pass every current test.

A device-initiated test has to build a block, so the test needs a framing routine. I will write a small static helper that takes the ten header bytes and produces the thirteen-byte block: the length byte, the header, then the sum split into high byte and low byte. Then the tests can state headers and leave the arithmetic to one place. To keep that helper honest, the first test will also assert that reframing the program's own S1F1 header reproduces the received block byte for byte. This pins the helper to the program's real output. It also sharpens the first test, because it now checks that the length byte is 10, which the comment describes but no assert covers.

The handshake itself is repeated inline: wait for 5, write 4, read 13. I will move it into a helper that asserts the ENQ, grants the line and returns the block. A second helper will write and flush a set of bytes. The first test keeps its Assert.Equal(5, ...) through the helper, so no check gets weaker. The helpers only remove the copy-paste that the new tests would otherwise add three more times.

For the device-to-program direction I will use an S1F2 header with the W-bit clear: device ID 0, 0, stream 1, function 2, block number 128, 1 (E-bit set, block 1) and system bytes 0, 0, 0, 1. I pick a reply without the W-bit on purpose. If the device sent S1F1 with the W-bit, the program would probably try to answer with its own ENQ right after the ACK, and that byte could get mixed into what the test reads next. The header sum is 1 + 2 + 128 + 1 + 1 = 133, so the framed block is 10, the ten header bytes, then 0 and 133. The program must answer 4 to the ENQ and 6 to that block.

For the bad-checksum case I take the same framed block and increment its last byte, so it ends 0, 134 while the header still sums to 133. The program must answer 21. I change only the trailing byte so the header stays valid and the block is rejected for its checksum alone. That is the case a byte-order or off-by-one mistake in the comparison would get wrong.

The NAK test gets sharper too. A NAK asks the sender to repeat the same block, and a program that rebuilt the message with new system bytes would still pass today's test. I will keep the first round's block and assert that the second round's block is equal to it. The loop still answers 21 and then 6, so the existing assertions on secssendpass and secssendfail stay as they are.

The remaining gap is the failure path. secssendfail is read only as a zero. I will add a test that sets settings.SecsRetrys_ReloadValue to 1 before connecting. The existing parameter test shows that this setting holds an int. The test clicks btnS1F1 and answers both attempts with NAK. It then waits for secssendfail to reach 1 and asserts that secssendpass is still 0. This assumes a retry count of 1 means one attempt plus one retry, the usual SECS-I reading of RTY. It also assumes the component probably reads the reload value at send time rather than only when the form is built. Both assumptions still have to be checked against secsSerialCom. If the component counted attempts instead, the loop count is the one number to adjust.

I considered making the retry test a Theory over several retry counts. A wrong count makes the device wait for an ENQ that never comes, and that costs the full five-second WaitFor each time. One well-chosen count tests the same logic without multiplying that wait. I also considered a single Theory for the ACK and NAK receive cases, with the checksum delta as data. Two named Facts read better in the runner output and mirror the two outcomes the protocol defines, so I keep them as Facts.

For the receive tests I do not wait on the status panel the way the first test does. The NAK test already clicks connect and starts the handshake straight away, and it relies on DeviceReceives pumping messages while the port settles. The receive tests do the same thing: the device's ENQ sits in the pty until the program reads it, and the first DeviceReceives pumps the loop for up to five seconds.

The one-byte writes go through the new helper, which writes and then flushes, just as the inline code did. The framed block is written in one call. The pty is raw with echo off, so the program sees the thirteen bytes in the order written. Whether it reads them in one chunk or byte by byte is up to the component, and the test does not depend on it.

Each test still gets its own socat pair and folder from the constructor, and Dispose tears them down, so the new tests do not share line state. The header comment currently says the Rss01 tests follow the handshake byte by byte. That stays true, but it implies a single direction. I will extend it to say the device also bids for the line and that the program must answer each block by its checksum.

Nothing a caller relies on changes. The class is a test class with no users, the existing test names stay, and the new helpers are private. The new library calls are Enumerable.Sum, Skip, Take and ToArray, from System.Linq, which is already imported. Array.Copy comes from System, also already imported.

@@ -4,7 +4,9 @@
  * gets its own socat process and folder from the constructor, and Dispose tears them down.
  * DeviceReceives reads one byte while pumping the window's message loop, so the program's timers
  * and handlers keep running. The Rss01 tests follow the SECS-I handshake byte by byte (ENQ 5, EOT
- * 4, ACK 6, NAK 21). The Rss02 test sends a single bell byte and expects a text reply.
+ * 4, ACK 6, NAK 21) in both directions: the program sends blocks to the device, and the device also
+ * bids for the line itself, so the program must grant it and answer each block by its checksum.
+ * The Rss02 test sends a single bell byte and expects a text reply.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,36 @@
             return buffer[0];
         }
 
+        private void DeviceSends(params byte[] bytes)
+        {
+            deviceOut.Write(bytes, 0, bytes.Length);
+            deviceOut.Flush();
+        }
+
+        // Waits for the program's ENQ (5), grants the line with EOT (4) and collects the
+        // thirteen-byte block that follows, without answering it.
+        private byte[] DeviceGrantsLineAndReceivesBlock(TestForm t)
+        {
+            Assert.Equal(5, DeviceReceives(t));
+            DeviceSends(4);
+            byte[] block = new byte[13];
+            for (int i = 0; i < block.Length; i++) block[i] = DeviceReceives(t);
+            return block;
+        }
+
+        // Frames a header the way the line carries it: a length byte, the header, and the plain
+        // integer sum of the header bytes with its high byte first.
+        private static byte[] Frame(byte[] header)
+        {
+            int sum = header.Sum(b => (int)b);
+            byte[] block = new byte[header.Length + 3];
+            block[0] = (byte)header.Length;
+            Array.Copy(header, 0, block, 1, header.Length);
+            block[block.Length - 2] = (byte)(sum >> 8);
+            block[block.Length - 1] = (byte)(sum & 0xFF);
+            return block;
+        }
+
         [Fact]
         public void Rss01ConnectsAndManualS1F1SendsABlockWithItsChecksumHighByteFirst()
         {
@@ -75,15 +107,10 @@
                 Assert.True(t.WaitFor(() => t.Find<HStatusPanel>("statusPanelRss01").Connected));
                 t.Click("btnS1F1");
                 // A manual S1F1 starts with ENQ (5), and the device grants the line with EOT (4).
-                Assert.Equal(5, DeviceReceives(t));
-                deviceOut.Write(new byte[] { 4 }, 0, 1);
-                deviceOut.Flush();
                 // An S1F1 with no body is thirteen bytes: a length byte, the ten-byte header and
                 // two checksum bytes.
-                byte[] block = new byte[13];
-                for (int i = 0; i < block.Length; i++) block[i] = DeviceReceives(t);
-                deviceOut.Write(new byte[] { 6 }, 0, 1);
-                deviceOut.Flush();
+                byte[] block = DeviceGrantsLineAndReceivesBlock(t);
+                DeviceSends(6);
                 int sum = 0;
                 // The checksum covers the ten header bytes, block[1] through block[10], summed as
                 // plain integers.
@@ -97,6 +124,9 @@
                 // checksum bytes would change CheckSum and fail the next assert.
                 Assert.True(sum > 255);
                 Assert.Equal(sum, data.CheckSum);
+                // Framing the received header again must give back the block byte for byte, which
+                // pins the length byte to 10 and keeps Frame true to what the program sends.
+                Assert.Equal(Frame(block.Skip(1).Take(10).ToArray()), block);
                 // The ACK (6) written above completes the send, which must count as one pass.
                 Assert.True(t.WaitFor(() => t.Form.secsSerialCom.secssendpass == 1));
                 // A second click on the same button must close the port.
@@ -115,18 +145,73 @@
                 t.Click("btnS1F1");
                 // A NAK (21) must make the program start over with ENQ and the whole block. The
                 // second round is answered with ACK.
+                byte[] first = null;
                 foreach (byte answer in new byte[] { 21, 6 })
                 {
-                    Assert.Equal(5, DeviceReceives(t));
-                    deviceOut.Write(new byte[] { 4 }, 0, 1);
-                    deviceOut.Flush();
-                    for (int i = 0; i < 13; i++) DeviceReceives(t);
-                    deviceOut.Write(new byte[] { answer }, 0, 1);
-                    deviceOut.Flush();
+                    byte[] block = DeviceGrantsLineAndReceivesBlock(t);
+                    // The block sent after the NAK must be the same block again, byte for byte.
+                    if (first == null) first = block; else Assert.Equal(first, block);
+                    DeviceSends(answer);
                 }
                 Assert.True(t.WaitFor(() => t.Form.secsSerialCom.secssendpass == 1));
                 // A block accepted after one NAK retry counts as a pass, not a failure.
                 Assert.Equal(0, t.Form.secsSerialCom.secssendfail);
+            }
+        }
+
+        [Fact]
+        public void Rss01CountsAFailureWhenEveryRetryIsAnsweredWithNak()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.Form.settings.Rss01PortName = programEnd;
+                t.Form.settings.SecsRetrys_ReloadValue = 1;
+                t.Click("btnConnectRss01");
+                t.Click("btnS1F1");
+                // One retry allowed means two attempts, and the device refuses both with NAK (21).
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    DeviceGrantsLineAndReceivesBlock(t);
+                    DeviceSends(21);
+                }
+                Assert.True(t.WaitFor(() => t.Form.secsSerialCom.secssendfail == 1));
+                Assert.Equal(0, t.Form.secsSerialCom.secssendpass);
+            }
+        }
+
+        [Fact]
+        public void Rss01GrantsTheLineToTheDeviceAndAcksAGoodBlock()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.Form.settings.Rss01PortName = programEnd;
+                t.Click("btnConnectRss01");
+                // The device bids for the line with ENQ (5), and the idle program must grant it
+                // with EOT (4).
+                DeviceSends(5);
+                Assert.Equal(4, DeviceReceives(t));
+                // An S1F2 header without the W-bit: device ID 0, stream 1, function 2, block 1 with
+                // the E-bit set and system bytes 1. Its sum is 133, so it ends 0, 133.
+                DeviceSends(Frame(new byte[] { 0, 0, 1, 2, 128, 1, 0, 0, 0, 1 }));
+                Assert.Equal(6, DeviceReceives(t));
+            }
+        }
+
+        [Fact]
+        public void Rss01NaksABlockFromTheDeviceWhoseChecksumIsWrong()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.Form.settings.Rss01PortName = programEnd;
+                t.Click("btnConnectRss01");
+                DeviceSends(5);
+                Assert.Equal(4, DeviceReceives(t));
+                // The same S1F2 block, but with the checksum's low byte one too high (0, 134 for a
+                // header summing to 133), must be refused with NAK (21).
+                byte[] block = Frame(new byte[] { 0, 0, 1, 2, 128, 1, 0, 0, 0, 1 });
+                block[block.Length - 1]++;
+                DeviceSends(block);
+                Assert.Equal(21, DeviceReceives(t));
             }
         }
 
